When a blocking request for the protected items fails, the performance mark opened for it is never closed. That holds for the in-memory call, the plain HTTP call and the cached HTTP call that takes a known ETag. The failed requests are the ones whose timing matters most when someone looks into a problem, and they are left with a start and no end. Every blocking call should close its mark whether it succeeds or throws. Callers must still get the same results, and the same exceptions must reach them. The Start methods are out of scope.

Each blocking path here has the same shape: a mark is opened on the current WebPerformanceLogger, the service call runs, EndMark is called with the same logId, and the result is returned. EndMark is an ordinary statement placed after the call, so it is reached only when the call returns normally. If ExecuteInMemoryServiceCall or ExecuteServiceCall throws, control leaves the method at that point and the mark stays open. The header comment says that blocking calls close their mark inline, which is accurate only for calls that succeed.

This matters because of what the mark is for. It brackets one service call under a contract-method label, and a failing call, for instance one that hangs and then times out, is exactly the call whose duration someone will want to know. How the logger treats a mark that never ends is its own affair and I would have to check it, but probably the entry is either lost or shows up as still running. Neither is a fair record of a request that has already failed.

The fix I want is a try/finally around the service call in each of the three blocking paths, with EndMark in the finally block. The call can then return its value directly from inside the try, so the local that only carried the result past EndMark is no longer needed. The order stays as it is today: the service call completes, EndMark runs, and then the caller gets the value.

I considered a catch that closes the mark and rethrows, but that needs EndMark in two places and gains nothing, since I have no use for the exception itself. Wrapping the failure in a new exception with a friendlier message would be worse, because callers may catch the types the base class throws today. A shared helper taking a delegate would cut the repetition, but it would also push every call through a lambda for the sake of three short blocks, and the file plainly prefers to spell each path out. The continuation that the header describes for the Start methods does not fit either, because a blocking call has no task to attach it to.

Take the plain HTTP path with a service that answers normally. Now, ExecuteServiceCall returns a ProtectedItemsRoot, EndMark runs once and the root is returned; with the finally block the same three things happen in the same order. Now let ExecuteServiceCall throw a TimeoutException. Today the exception goes straight to the caller and EndMark runs zero times. Afterwards EndMark runs once with the logId in use, and the same TimeoutException still reaches the caller. The cached path called with a knownETag of "abc" behaves alike: its CachedResponse comes back untouched on success, and on a throw the mark is closed before the exception leaves.

A few edges are worth settling. On the HTTP paths BindByName is evaluated as an argument of the service call, after the mark is open, so it belongs inside the try and a failure there closes the mark too. When the logger is not a WebPerformanceLoggerImplementation, logId is String.Empty, and EndMark simply receives that same value on failure as it already does on success. If EndMark itself throws while another exception is in flight, it would replace that exception; I accept this, since an EndMark that throws already breaks successful calls today.

The Start methods I leave alone. According to the header they end their mark through a task continuation, which is a different mechanism, and a start that throws before it has a task to return is a separate question. The header sentence does need to change, so that it says the inline close also covers a failed call. The constructor and the method signatures are untouched, so CoreClient, which builds this client lazily, needs nothing.

A test should use a recording logger and make the service call throw on each of the three blocking paths. It should check that EndMark is received exactly once with the id given to StartMark, and that the exception caught is the very one thrown. A success case per path should pin that EndMark is still called only once and that the returned object is the one the service call produced.

@@ -2,7 +2,8 @@
  * Fetches a ProtectedItemsRoot from the "allItems" path of the protected-items endpoint, as a
  * blocking call, a task-returning call and ETag-aware cached versions of both. Every method opens
  * a WebPerformanceLogger mark under one shared contract-method label before dispatching. It closes
- * the mark inline for blocking calls and through a task continuation for the Start methods. The
+ * the mark inline for blocking calls, in a finally block so that a call that throws closes it too,
+ * and through a task continuation for the Start methods. The
  * DoInMemoryCalls flag set at construction chooses between in-memory dispatch by interface and
  * operation name and an HTTP GET on the bound URI. The cached variants never read that flag and
  * always use HTTP.
@@ -68,13 +69,19 @@
 
                 // The interface and operation are named by string literals, so renaming either on
                 // the contract side means updating these strings as well.
-                ProtectedItemsRoot result = ExecuteInMemoryServiceCall<ProtectedItemsRoot>(
-                    "Replay.Core.Contracts.ProtectedItems.IProtectedItemsManagement",
-                    "GetProtectedItems",
-                    arguments);
-                webPerformanceLogger.EndMark(logId);
-
-                return result;
+                try
+                    {
+                    return ExecuteInMemoryServiceCall<ProtectedItemsRoot>(
+                        "Replay.Core.Contracts.ProtectedItems.IProtectedItemsManagement",
+                        "GetProtectedItems",
+                        arguments);
+                    }
+                finally
+                    {
+                    // Runs on success and on failure alike, so a call that throws does not leave
+                    // its mark open. The exception itself still reaches the caller.
+                    webPerformanceLogger.EndMark(logId);
+                    }
                 }
             else
                 {
@@ -84,10 +91,14 @@
 
                 // The HTTP branch binds "allItems" onto base.Uri and issues a GET, with
                 // ProtectedItemsRoot as the result type.
-                ProtectedItemsRoot result = ExecuteServiceCall<ProtectedItemsRoot>(uriTemplate.BindByName(base.Uri, uriParameters), "GET");
-                webPerformanceLogger.EndMark(logId);
-
-                return result;
+                try
+                    {
+                    return ExecuteServiceCall<ProtectedItemsRoot>(uriTemplate.BindByName(base.Uri, uriParameters), "GET");
+                    }
+                finally
+                    {
+                    webPerformanceLogger.EndMark(logId);
+                    }
                 }
             }
 
@@ -153,10 +164,14 @@
             string logId = webPerformanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
             webPerformanceLogger.StartMark(logId, "WCF", "Replay.Core.Contracts.ProtectedItems.IProtectedItemsManagement.GetProtectedItems()");
 
-            CachedResponse<ProtectedItemsRoot> response = ExecuteServiceCall<ProtectedItemsRoot>(uriTemplate.BindByName(base.Uri, uriParameters), "GET", knownETag);
-            webPerformanceLogger.EndMark(logId);
-
-            return response;
+            try
+                {
+                return ExecuteServiceCall<ProtectedItemsRoot>(uriTemplate.BindByName(base.Uri, uriParameters), "GET", knownETag);
+                }
+            finally
+                {
+                webPerformanceLogger.EndMark(logId);
+                }
             }
 
 
